The MetaStock export toggle on the table toolbar lives outside the per-grid state the toolbar keeps for everything else. When no grid is current it stays enabled while every other button is disabled. When the user switches from one grid to another, its pressed state carries over, while the Excel and database toggles show each grid's own state. Pressing it also does not cancel a pending grid switch or return focus to the grid. The toggle should behave like the other export toggles in these respects. The host must still be able to handle its clicks and read and set its pressed state.

The navigation toolbar drives eleven buttons. Ten of them are fully managed here. EnableAll switches them on and off, SetSettings copies a control's ActionSupported into them when that control becomes current, and every one of them gets _bar_ItemPress. The eleventh, _barMetaStock, is public and is only created and linked. Its own doc comment says this class gives it no ItemClick or ItemPress handler, and that neither SetSettings nor EnableAll touches it. The host fills that gap partly: it subscribes its own ItemClick, checks whether Down is true, and sets Down back to false itself.

That split leaves three visible inconsistencies. First, the constructor calls EnableAll(false) so that every button starts disabled until a control is applied, but EnableAll skips _barMetaStock, so it is the one clickable button on a toolbar with no grid behind it. A null pending control in _ApplyTimer_Tick has the same effect, because that branch also only calls EnableAll(false). Second, SetSettings restores _barExcel.Down and _barODBC.Down from the incoming control's ActionSupported, so each grid shows its own export state. Nothing restores the MetaStock toggle, so whatever Down it had under the previous grid is simply shown for the next one. Third, without _bar_ItemPress, pressing it neither clears _applyParams._bApply nor refocuses the current control, unlike every other button including the two other export toggles.

The obvious model to copy is the Excel handler. It records the pressed state in the control's ActionSupported at click time, and SetSettings reads it back. That path does not work here. ActionSupported has only _barExcel_Pressed and _barODBC_Pressed, and ControlNavigation offers no MetaStock start or end method to call. Both types belong to the rest of the program, so this class has to keep the state itself.

I also do not want to record the state at click time. The host changes Down on its own, for example when it sets the toggle back to false. A value captured in a click handler would go stale the moment the host does that. The one moment when the true state is certain is just before the toolbar switches away from a control. So I record the outgoing control's Down at that point, whoever last changed it, and restore the incoming control's state afterwards.

For storage I keep a list of the controls that left the toggle pressed, rather than a map from every control to a flag. A control joins the list when it is left with Down true and leaves it when it is left with Down false. This means only pressed entries hold a reference, which keeps the list small. A helper, RememberMetaStockState, does the add or remove for a given control and ignores null. The first tick has no previous control, and a tick that switches away from a null control has nothing to record.

The recording sits inside the if on _applyParams._bApply in _ApplyTimer_Tick, ahead of both branches. _currentControl still holds the outgoing control there, because the assignment to the pending control comes last in that block. Putting it before the null-check branch matters. If grid A is left for a null pending control and later A comes back, A's state was already captured when it was left. The toggle is disabled in between, so the user cannot change it, and any later host change is simply overwritten by the restore.

The restore goes into SetSettings, next to the lines that set _barExcel.Down and _barODBC.Down. It sets _barMetaStock.Down to whether the incoming control is in the list. It also sets _barMetaStock.Enabled to true. ActionSupported carries no MetaStock flag, so "a control is applied" is the only signal this class has. Tying it to the Excel flag instead would be a guess about what the host's export needs. The SetSettings doc comment says navigation and export buttons follow ActionSupported alone, which is no longer true of this toggle, so I narrow it to the Excel and database toggles. I add a short comment at the new lines explaining why.

SetSettings has a second caller, the CurrentActionSupported setter, which reapplies the same current control at once. If I only restored there, a host change to Down made since the last tick would be undone from a stale list entry. So the setter records _currentControl first and then calls SetSettings. Recording and restoring the same control leaves Down exactly as it was. The setter's single-statement if becomes a braced block for this.

EnableAll gains _barMetaStock.Enabled = bEnable, and its doc comment drops the remark that _barMetaStock is left as it is. I do not touch Down there. The other toggles keep their pressed state in EnableAll, and a disabled toggle showing its last state matches them. In InitializeComponent2, _barMetaStock gets the same _bar_ItemPress subscription as the others. The comment in the _barBegin section says every button except _barMetaStock gets _bar_ItemPress, and the doc of _bar_ItemPress repeats that exception. Both become false, so both are corrected. I do not add an ItemClick handler of my own. The host already handles the click, and the press handler already clears _bApply before the click arrives.

Callers keep everything they rely on. The host still reaches _barMetaStock as a public field, adds its ItemClick handler after construction, and reads and writes Down. The test still obtains the same button through the form's _gridNavigation field. The field's doc comment gets rewritten to describe the new arrangement. The list is declared beside it with an initializer, so it exists before InitializeComponent2 or any tick runs.

First example. Grid A is applied, the user presses MetaStock so Down is true, then the host requests grid B. Today, after the tick, B is current and the toggle still shows pressed. Coming back to A shows whatever B left behind. With the change, the tick records A in the list before applying B. SetSettings sets Down to false for B, since B is not in the list. When A returns, B's false state is recorded, which just keeps B out of the list, and Down is restored to true for A.

Second example. Right after construction, no control has been applied. Today EnableAll(false) leaves the MetaStock toggle enabled, so the host's export can be started with no grid current. With the change it starts disabled, like every other button, and becomes enabled on the first tick that applies a non-null control. A tick whose pending control is null disables it again.

Edge cases worth noting. If the host sets Down to false while grid A is current, switching away records that, so A returning shows it released instead of a stale pressed state. Reapplying the same control in a tick records and restores the same value, with no flicker of state. The cancel-on-press behaviour now also covers this toggle: a switch requested just before the user presses MetaStock is dropped, exactly as it already is for Excel.

A test should build the form, take _barMetaStock, and check that it is disabled after construction. It should then drive SetControlNavigation and invoke the timer tick for two controls, pressing the toggle under the first, and check that Down is false under the second and true again after switching back. It should also check that the CurrentActionSupported setter does not change Down.

@@ -46,10 +46,17 @@
 		private DevExpress.XtraBars.BarButtonItem _barExcel;
 		private DevExpress.XtraBars.BarButtonItem _barODBC;
 		/// <summary>
-		/// The only public button; this class gives it no ItemClick or ItemPress handler, and
-		/// neither SetSettings nor EnableAll touches it.
+		/// The only public button. This class gives it no ItemClick handler, since the host
+		/// subscribes its own and reads and writes Down, but it gets the shared press handling, is
+		/// disabled with the other buttons and is enabled whenever SetSettings applies a control.
 		/// </summary>
 		public DevExpress.XtraBars.BarButtonItem _barMetaStock;
+		/// <summary>
+		/// Controls that left _barMetaStock pressed. ActionSupported has no field for this toggle,
+		/// so its state is kept here and restored by SetSettings; a control leaves the list once
+		/// it is left with the toggle released.
+		/// </summary>
+		private List<ControlNavigation> _metaStockPressedControls = new List<ControlNavigation>();
 		/// <summary>
 		/// Debounce timer for SetControlNavigation; see _ApplyTimer_Tick.
 		/// </summary>
@@ -463,7 +470,7 @@
 			// none.
 			this._barBegin.ImageIndex = 2;
 			this._barBegin.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this._barBegin_ItemClick);
-			// Every button except _barMetaStock also gets _bar_ItemPress, which cancels a pending
+			// Every button also gets _bar_ItemPress, which cancels a pending
 			// switch and refocuses the current control when the button is pressed.
 			this._barBegin.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this._bar_ItemPress);
 			// 
@@ -567,6 +574,8 @@
 			this._barMetaStock.Id = barManager1.GetNewItemId();
 			this._barMetaStock.Name = "_barMetaStock";
 			this._barMetaStock.ImageIndex = 16;
+			// The host handles the click itself; the press still cancels a pending switch.
+			this._barMetaStock.ItemPress += new DevExpress.XtraBars.ItemClickEventHandler(this._bar_ItemPress);
 			// 
 			// _sharedToolbar
 			// 
@@ -642,7 +651,11 @@
 			set
 			{
 				if (_currentControl != null)
+				{
+					// Recorded first so that restoring the toggle leaves the present Down as it is.
+					RememberMetaStockState(_currentControl);
 					SetSettings(value, _currentControl);
+				}
 			}
 		}
 
@@ -840,6 +853,9 @@
 			// _currentControl then stay unchanged.
 			if (_applyParams._bApply)
 			{
+				// Keeps the toggle state of the control being left, including any Down change the
+				// host made while it was current, before SetSettings restores the next one's.
+				RememberMetaStockState(_currentControl);
 				// A null pending control disables the buttons and still becomes current, so later
 				// clicks only raise the public events.
 				if (_applyParams._currentControl != null)
@@ -858,8 +874,8 @@
 		/// <summary>
 		/// Add, Edit, View and Delete need a UnitWorker. Access rights can only narrow what
 		/// ActionSupported allows, and they are checked when the control is a GridControlEx or
-		/// derives from it. Navigation and export buttons follow
-		/// ActionSupported alone.
+		/// derives from it. Navigation, Excel and database buttons follow ActionSupported alone;
+		/// the MetaStock toggle does not.
 		/// </summary>
 		private void SetSettings(ActionSupported actionSupported, ControlNavigation controlNavigation)
 		{
@@ -901,11 +917,14 @@
 			// toggles show what was last recorded in this control's ActionSupported.
 			_barExcel.Down = actionSupported._barExcel_Pressed;
 			_barODBC.Down = actionSupported._barODBC_Pressed;
-		}
-
-		/// <summary>
-		/// Sets Enabled only; the export toggles keep their pressed state, and _barMetaStock is
-		/// left as it is.
+			// ActionSupported has no MetaStock fields, so this toggle is enabled whenever a control
+			// is applied, and its Down comes from the states kept by RememberMetaStockState.
+			_barMetaStock.Enabled = true;
+			_barMetaStock.Down = _metaStockPressedControls.Contains(controlNavigation);
+		}
+
+		/// <summary>
+		/// Sets Enabled only, _barMetaStock included; the export toggles keep their pressed state.
 		/// </summary>
 		private void EnableAll(bool bEnable)
 		{
@@ -919,10 +938,26 @@
 			_barBegin.Enabled = bEnable;
 			_barExcel.Enabled = bEnable;
 			_barODBC.Enabled = bEnable;
-		}
-
-		/// <summary>
-		/// Shared press handler for every built-in button except _barMetaStock and for items added
+			_barMetaStock.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Records the present Down of _barMetaStock for controlNavigation, so that SetSettings can
+		/// restore it when the control is applied again. A null control is ignored.
+		/// </summary>
+		private void RememberMetaStockState(ControlNavigation controlNavigation)
+		{
+			if (controlNavigation == null)
+				return;
+			bool bRemembered = _metaStockPressedControls.Contains(controlNavigation);
+			if (_barMetaStock.Down && !bRemembered)
+				_metaStockPressedControls.Add(controlNavigation);
+			else if (!_barMetaStock.Down && bRemembered)
+				_metaStockPressedControls.Remove(controlNavigation);
+		}
+
+		/// <summary>
+		/// Shared press handler for every built-in button and for items added
 		/// to the shared bar. It cancels a pending switch and refocuses the current control
 		/// regardless of _bIsReturnFocus. Any exception from Focus, such as from a null
 		/// CurrentControl, is swallowed.
